The ngen step starts the native image generator for each executable and moves on at once. A run that fails after starting is never reported, and the version is still marked as done, so later starts skip it for good. A caller that can afford to wait, such as a setup step, should be able to give a time limit per executable. It should get an error back when ngen fails or is still running at the limit, and the version should then stay unmarked so it is tried again. Callers that do not ask to wait must see no change.

Today funcExecuteNgenItem calls Process.Start and drops the returned process. The comment above that call admits the consequence: the exit code is not read, so an error can only come from an exception while starting ngen. If the generator starts properly and then gives up, for instance because the account lacks the rights it needs, the returned clsReturn carries nothing about it.

The second half of the problem sits in funcExecuteNgenProcess. After both items have been handled it stores "X" under the version's marker name, whatever the items reported. The header says this marker makes later starts skip the work. So a failed run is both silent and permanent for that version: nobody is told, and nothing tries again until the product version changes.

I do not want to make everyone wait, though. Starting ngen in the background is a sensible default for an application that wants to open quickly, and generating native images can take a while. The parameterless funcExecuteNgenProcess therefore stays and passes zero to a new overload taking pWaitMilliseconds, where zero or less means start and carry on. I prefer a second method to an optional parameter on the existing one, because code already compiled against the parameterless signature, or passing it as a delegate, keeps working.

The limit is an int in milliseconds because that is what Process.WaitForExit takes. That method reads -1 as waiting for ever and rejects other negative numbers, so I test for zero or less before reaching it; no negative value can hang the caller or throw. The limit applies to each executable. The two are handled one after the other, so the whole call can last about twice the value given, and the parameter documentation has to say so.

When waiting, there are two distinct bad outcomes. If WaitForExit returns false, ngen is still running and its result is unknown, so I add a TimeoutException naming the file. I leave the process alone, since it may well finish properly and killing it halfway gains nothing. If it has exited with a code other than zero, I add an InvalidOperationException with the code and the file name. Both go through AddException on the returned clsReturn, which fits the header's promise that errors are collected and not thrown. ExitCode is only read once the process is known to have ended, because reading it earlier throws.

The marker rule then depends on the mode. Without waiting, the outcome is not known at that point, so I keep storing the marker even when an item reports an error, exactly as now. With waiting, an error on either item leaves the marker unset. I take the answer from varNgenMonitor.HasError and varNgenMain.HasError directly, since the existing code already relies on those two properties, and this avoids assuming how AddRange affects the combined result. A retry repeats both executables even if only one failed, which is acceptable because installing an image that already exists should be harmless.

Take a call with a limit of 60000 where ngen exits with code -1 for monitor.exe and with 0 for the second executable. Under the present lines there is no way to ask for the wait: the result has no error and "X" is stored. Under the new lines the result holds "Ngen terminou com código -1 para o arquivo monitor.exe.", the second executable is still processed, and the marker stays unset. If both exit with 0, the result has no error and "X" is stored. With the parameterless call, the -1 case gives what it gives today.

One limit deserves stating plainly. If a background call has already stored the marker for this version, a later waiting call finds the work marked as done and returns without running ngen. A clean result therefore does not prove that ngen ran in that very call. I put this in the new summary and do not add a way around the marker, which would be a separate wish.

Process.Start returns a disposable object, so I wrap it in a using block for both modes. Disposing it only releases our handle and does not end ngen, so the background case is unaffected. The comments on the marker and on the start call would become half true, so both need rewording, and the header should mention the waiting mode.

A test should pin down that the parameterless call returns without waiting and stores the marker even when ngen exits with a nonzero code. For the waiting call it should cover a zero exit, a nonzero exit and a limit that runs out, checking both the reported error and the marker each time. It should also confirm that a negative limit behaves like zero. The executable names and the ngen path are fixed in the code, so this probably needs a prepared folder and manual checks more than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs the .NET native image generator (ngen) once per product version for two executables in the
  * running assembly's folder, then stores a registry marker so later starts skip the work. Errors
- * are collected into the returned clsReturn instead of being thrown.
+ * are collected into the returned clsReturn instead of being thrown. A caller can ask to wait for
+ * ngen; a run that fails or exceeds the limit is then reported too and leaves the marker unset.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,19 @@
         /// </summary>
         public static clsReturn funcExecuteNgenProcess()
         {
+            return funcExecuteNgenProcess(0);
+        }
+        /// <summary>
+        /// Executa a rotina Ngen aguardando o término de cada arquivo e retornando as falhas.
+        /// Em caso de falha a versão não é marcada, e a rotina será executada novamente.
+        /// Se a versão já estiver marcada, retorna sem executar a rotina.
+        /// </summary>
+        /// <param name="pWaitMilliseconds">
+        /// Tempo máximo de espera para cada arquivo, em milissegundos.
+        /// Zero ou menos inicia a rotina sem aguardar.
+        /// </param>
+        public static clsReturn funcExecuteNgenProcess(int pWaitMilliseconds)
+        {
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
@@ -32,19 +46,24 @@
                 {
                     return varclsReturnFunc;
                 }
-                clsReturn varNgenMonitor = funcExecuteNgenItem("monitor.exe");
+                clsReturn varNgenMonitor = funcExecuteNgenItem("monitor.exe", pWaitMilliseconds);
                 if (varNgenMonitor.HasError)
                 {
                     varclsReturnFunc.AddRange(varNgenMonitor);
                 }
-                var varNgenMain = funcExecuteNgenItem("zalsaria_service.exe");
+                var varNgenMain = funcExecuteNgenItem("zalsaria_service.exe", pWaitMilliseconds);
                 if (varNgenMain.HasError)
                 {
                     varclsReturnFunc.AddRange(varNgenMain);
                 }
-                // The marker is set even if either item reported an error. Only an exception
-                // thrown in this method leaves it unset.
-                clsFunction.funcSetRegisterValue(varNgenParam, "X", true);
+                // Without waiting, the marker is set even if either item reported an error, and
+                // only an exception thrown in this method leaves it unset. When waiting, the
+                // outcome is known, so an error in either item leaves it unset for a new attempt.
+                bool varHasNgenError = varNgenMonitor.HasError || varNgenMain.HasError;
+                if (pWaitMilliseconds <= 0 || !varHasNgenError)
+                {
+                    clsFunction.funcSetRegisterValue(varNgenParam, "X", true);
+                }
             }
             catch (Exception ex)
             {
@@ -56,7 +75,9 @@
         /// Execute a rotina Ngen para um arquivo específico.
         /// Otimiza os arquivos Assemblys gerando código nativo.
         /// </summary>
-        private static clsReturn funcExecuteNgenItem(string pFileName)
+        /// <param name="pFileName">Nome do arquivo na pasta do assembly em execução</param>
+        /// <param name="pWaitMilliseconds">Tempo máximo de espera; zero ou menos não aguarda</param>
+        private static clsReturn funcExecuteNgenItem(string pFileName, int pWaitMilliseconds)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -85,10 +106,27 @@
                     varPsInfo.UseShellExecute = false;
                     varPsInfo.CreateNoWindow = true;
                 }
-                // The process is started without waiting, and its exit code is not read. Errors
-                // here therefore come only from exceptions while starting it, not from ngen
-                // failing later.
-                Process.Start(varPsInfo);
+                // Disposing the Process object only releases the handle; ngen keeps running.
+                using (Process varProcess = Process.Start(varPsInfo))
+                {
+                    // Without waiting, the exit code is not read. Errors then come only from
+                    // exceptions while starting the process, not from ngen failing later.
+                    if (pWaitMilliseconds <= 0)
+                    {
+                        return varclsReturnFunc;
+                    }
+                    if (!varProcess.WaitForExit(pWaitMilliseconds))
+                    {
+                        // ngen is left running, since it may still finish properly.
+                        varclsReturnFunc.AddException(new TimeoutException(
+                            "Ngen não terminou no tempo limite para o arquivo " + pFileName + "."));
+                    }
+                    else if (varProcess.ExitCode != 0)
+                    {
+                        varclsReturnFunc.AddException(new InvalidOperationException(
+                            "Ngen terminou com código " + varProcess.ExitCode + " para o arquivo " + pFileName + "."));
+                    }
+                }
             }
             catch (Exception ex)
             {
